The core schema list writes the UId of each package, repository, workspace and installed-application schema as a separate Guid literal at its own registration and again at every call that refers to it. Braces and letter case vary, so related calls are hard to match by eye or by search, and a mistyped digit in one copy would still compile and quietly point to a different schema. State each of these shared UIds once, under a readable name, and use it throughout. The registered UIds, names, references and their order must stay exactly as they are.

The package part of InitializeItems is a graph written as a flat list. Each AddCoreSchema call gives a UId and a name, and then, for these schemas, the UIds of other schemas it relates to. The edges of that graph exist only as repeated Guid text. To learn that SysPackageDependency refers to SysPackage, I have to compare hexadecimal strings across several calls.

The repetition is heavy. The SysPackage UId is written ten times: once where SysPackage is registered, and again for SysPackageDependency, VwSysPackageDependencies, SysPackageSchemaData, SysBasePackageDescriptor, SysPackageHierarchy, SysLocalizableValue, SysPackageResourceChecksum, SysPackageInInstalledApp and SysInstalledPackageData. The SysBasePackageElement UId appears five times, SysRepository and SysPackageSchemaData three times each, and five further schemas of this family twice each.

The copies do not even look alike. SysRepository is registered as "{7b8d899e-40bf-4430-9665-908f653acf41}", while SysRepositoryUser refers to it as "{7B8D899E-40BF-4430-9665-908F653ACF41}". SysPackageSchemaData is registered without braces, and the two calls after it use braces. A comment there exists only to explain that the three spellings are the same value. When code needs a comment like that, the value wants a name.

The cost is mostly in future changes. Suppose someone copies the SysPackage literal into a new call and turns the final 1 into a 2. The text is still a well-formed Guid, so the compiler accepts it and the Guid constructor parses it. The reference then names a UId that this family never registers, and nothing in these lines objects. How the base manager reacts to such a reference I would still have to check, but it can hardly be as clear as a compile error.

So I give every UId of this family that occurs more than once a private static readonly Guid field, and have both the registration and all references read that field. There are nine: workspace, package, repository, package schema data, base package descriptor, base package element, package SQL script, installed application and installed application status. A misspelt field name then fails to compile, and a search for the field finds every use.

The fields follow the underscore naming that _instanceCount already uses and sit right beside it. They cannot be const, because Guid is a struct that C# does not allow as a constant, so static readonly is the natural form. They stay private: these lines are the only place I have a reason to share them, and making them public would add surface to the manager that nobody has asked for.

The list itself suggests another home. The installed-application calls sit in a list where some UIds could come from the schema classes, and that would be neat if every class here offered such a member. Whether classes like SysPackageSchema or SysRepositorySchema do is something I would have to check one by one, and adding members to them would spread a local tidy-up over many files. Fields in the manager solve the problem where the duplication is. If the schema classes later expose their UIds, the fields can simply be initialized from them.

I also considered replacing the flat calls with a table of descriptors and a loop. That would rewrite far more code, and it would have to deal with the varying number of extra UIds per call without giving the references any better meaning. The weakness is the unnamed values, not the sequence of calls, so the calls stay as calls.

Order matters to me because it is easy to disturb by accident. SysPackage is registered before SysRepository although it refers to it, and SysInstalledApp comes before SysInstalledAppStatus in the same way. SysBasePackageElement is registered after SysPackageReferenceAssembly and SysPackageSqlScript, which both pass its UId. Naming the values makes it tempting to sort the calls by dependency, but I leave every call where it is, and every argument in its position, since the order of extra UIds probably carries meaning for the base class.

Taking the repository reference as an example, the present SysRepositoryUser call passes new Guid("{7B8D899E-40BF-4430-9665-908F653ACF41}"). The new call passes _sysRepositoryUId, initialized from the lower-case spelling in the registration. Guid parsing ignores case, so both produce the value that prints as 7b8d899e-40bf-4430-9665-908f653acf41, and the comparison that links the two schemas gives the same answer. For SysPackageSchemaData, "4cec7385-4a1c-47df-89f4-97cde394e167" with or without braces also parses to one value, so using one field for its own registration and for SysPackageSchemaDataColumn and SysPackageDataLcz changes nothing.

One difference in timing is worth thinking through. Today the literals are parsed each time these calls run; with fields they are parsed once, when the type is initialized. A malformed literal would therefore surface as a type initialization failure instead of a FormatException from the method. All nine literals are already well formed, so no caller meets this. Guid is a value type, so each call still receives its own copy and cannot alter the shared one.

I keep the scope to this family. The base entity UId and the SysSchema UId 6C7394DB also recur in these calls, but they belong to schemas that are used well beyond packages, so naming them would pull in much more of the list. The same goes for the SysImage UId that SysInstalledApp passes. Leaving them as literals is a deliberate boundary: afterwards each package, repository, workspace or installed-application UId that is shared has exactly one definition.

Three comments have to follow the code. The one above SysPackage names its forward reference by the prefix 7b8d899e, and the one above SysInstalledApp does the same with 7f5115ca; with fields in place they should speak of SysRepository and SysInstalledAppStatus directly. The comment about SysPackageSchemaData being written with and without braces becomes untrue, so it goes. The SysImage half of the SysInstalledApp comment remains useful, because that argument is still a literal.

A test should pin the registrations, not the fields. With a subclass or test double that records what reaches registration, if the base class permits one, I would assert that SysPackage is registered under ca400a85-ec48-4b42-8e50-271929d27871 with the base entity, SysWorkspace and SysRepository UIds in that order, and that SysSchema's first extra UId equals the UId of SysBasePackageElement. Comparing the full recorded sequence with one taken beforehand would be the strongest check, since the whole point is that the sequence is identical. DBSecurityEngine takes this manager from the user connection, and it should see no difference at all.

@@ -42,6 +42,47 @@
 		/// </summary>
 		private static int _instanceCount;
 
+		// UIds of the package, repository, workspace and installed application schemas that more than
+		// one AddCoreSchema call needs. The registration of such a schema and every reference to it
+		// read the same field, so the value is written only here.
+
+		/// <summary>
+		/// UId of SysWorkspace, which SysPackage refers to.
+		/// </summary>
+		private static readonly Guid _sysWorkspaceUId = new Guid("{7f9653ec-2e91-4aaa-a065-7b1d46edd292}");
+		/// <summary>
+		/// UId of SysPackage, shared by the package, resource and installed application schemas.
+		/// </summary>
+		private static readonly Guid _sysPackageUId = new Guid("{CA400A85-EC48-4B42-8E50-271929D27871}");
+		/// <summary>
+		/// UId of SysRepository, which SysPackage and SysRepositoryUser refer to.
+		/// </summary>
+		private static readonly Guid _sysRepositoryUId = new Guid("{7b8d899e-40bf-4430-9665-908f653acf41}");
+		/// <summary>
+		/// UId of SysPackageSchemaData, which its column and localization schemas refer to.
+		/// </summary>
+		private static readonly Guid _sysPackageSchemaDataUId = new Guid("{4cec7385-4a1c-47df-89f4-97cde394e167}");
+		/// <summary>
+		/// UId of SysBasePackageDescriptor, which SysBasePackageElement refers to.
+		/// </summary>
+		private static readonly Guid _sysBasePackageDescriptorUId = new Guid("{A44C4103-0BEE-438A-BFB4-04C1D7228E83}");
+		/// <summary>
+		/// UId of SysBasePackageElement. The schemas that refer to it are registered before it.
+		/// </summary>
+		private static readonly Guid _sysBasePackageElementUId = new Guid("{BF346BE1-475D-4330-84FD-BEA156AC7783}");
+		/// <summary>
+		/// UId of SysPackageSqlScript, which SysSqlScriptDependency refers to.
+		/// </summary>
+		private static readonly Guid _sysPackageSqlScriptUId = new Guid("{d06ec721-ade7-4d80-b187-059f61168f9d}");
+		/// <summary>
+		/// UId of SysInstalledApp, which SysPackageInInstalledApp refers to.
+		/// </summary>
+		private static readonly Guid _sysInstalledAppUId = new Guid("{91D3EEB0-086C-4143-B671-DD2B77634D39}");
+		/// <summary>
+		/// UId of SysInstalledAppStatus, which SysInstalledApp refers to.
+		/// </summary>
+		private static readonly Guid _sysInstalledAppStatusUId = new Guid("{7f5115ca-22b4-42ee-b01d-c8846c1a6fa9}");
+
 		/// <summary>
 		/// Namespace is assigned for subclasses too; only the instance counting below is limited to
 		/// the exact type.
@@ -194,7 +235,7 @@
 			// SysSchema's UId 6C7394DB-... is the one that many later calls in this list pass as
 			// an extra UId.
 			AddCoreSchema(new Guid("{6C7394DB-06FF-4050-91EF-8278E21DCE15}"), "SysSchema",
-				new Guid("{BF346BE1-475D-4330-84FD-BEA156AC7783}"), new Guid("{8CEF2FD7-D9FB-4713-A17C-BBEC156CA6D2}"));
+				_sysBasePackageElementUId, new Guid("{8CEF2FD7-D9FB-4713-A17C-BBEC156CA6D2}"));
 			AddCoreSchema(new Guid("{477e2c73-d48b-4a5d-9a46-d1ee851f1bde}"), "SysSchemaProperty",
 				new Guid("{1BAB9DCF-17D5-49F8-9536-8E0064F1DCE0}"), new Guid("{6C7394DB-06FF-4050-91EF-8278E21DCE15}"));
 			AddCoreSchema(new Guid("{E527F0BA-2048-4f2d-A99D-C50D87B280C9}"), "SysSchemaSource",
@@ -274,33 +315,30 @@
 				new Guid("{1BAB9DCF-17D5-49F8-9536-8E0064F1DCE0}"));
 			AddCoreSchema(new Guid("{85ED8ED0-F906-49DB-ABAC-2310DD47DA67}"), "SysSSPCustomerSchema",
 				new Guid("{1BAB9DCF-17D5-49F8-9536-8E0064F1DCE0}"));
-			AddCoreSchema(new Guid("{7f9653ec-2e91-4aaa-a065-7b1d46edd292}"), "SysWorkspace",
+			AddCoreSchema(_sysWorkspaceUId, "SysWorkspace",
 				new Guid("{11ab4bcb-9b23-4b6d-9c86-520fae925d75}"));
-			// SysPackage refers to 7b8d899e-..., which is registered on the next call as
-			// SysRepository.
-			AddCoreSchema(new Guid("{CA400A85-EC48-4B42-8E50-271929D27871}"), "SysPackage",
-				new Guid("{1bab9dcf-17d5-49f8-9536-8e0064f1dce0}"), new Guid("{7f9653ec-2e91-4aaa-a065-7b1d46edd292}"),
-				new Guid("{7b8d899e-40bf-4430-9665-908f653acf41}"));
-			AddCoreSchema(new Guid("{7b8d899e-40bf-4430-9665-908f653acf41}"), "SysRepository",
+			// SysPackage refers to SysRepository, which is registered on the next call.
+			AddCoreSchema(_sysPackageUId, "SysPackage",
+				new Guid("{1bab9dcf-17d5-49f8-9536-8e0064f1dce0}"), _sysWorkspaceUId,
+				_sysRepositoryUId);
+			AddCoreSchema(_sysRepositoryUId, "SysRepository",
 				new Guid("{1bab9dcf-17d5-49f8-9536-8e0064f1dce0}"));
 			AddCoreSchema(new Guid("{FDC5E370-B9BF-4A5B-9BEF-68A57F56B711}"), "SysRepositoryUser",
-				new Guid("{1bab9dcf-17d5-49f8-9536-8e0064f1dce0}"), new Guid("{7B8D899E-40BF-4430-9665-908F653ACF41}"),
+				new Guid("{1bab9dcf-17d5-49f8-9536-8e0064f1dce0}"), _sysRepositoryUId,
 				new Guid("{84F44B9A-4BC3-4CBF-A1A8-CEC02C1C029C}"));
 			AddCoreSchema(new Guid("{16e4e4cb-df27-4968-b6aa-53fb05a4930e}"), "SysPackageDependency",
-				new Guid("{1bab9dcf-17d5-49f8-9536-8e0064f1dce0}"), new Guid("{CA400A85-EC48-4B42-8E50-271929D27871}"));
+				new Guid("{1bab9dcf-17d5-49f8-9536-8e0064f1dce0}"), _sysPackageUId);
 			AddCoreSchema(new Guid("{909DA302-DE10-490E-8715-5B0F973F043D}"), "SysSyncMetaData",
 				new Guid("{1BAB9DCF-17D5-49F8-9536-8E0064F1DCE0}"));
 			AddCoreSchema(new Guid("{73648c2b-1ef9-4e28-b2db-a4d5b6a5d69a}"), "VwSysPackageDependencies",
-				new Guid("{DD293514-679A-43a5-B682-34F087AF1178}"), new Guid("{CA400A85-EC48-4B42-8E50-271929D27871}"));
-			// The own UId is written without braces, while SysPackageSchemaDataColumn and
-			// SysPackageDataLcz pass it with braces. All three parse to the same Guid.
-			AddCoreSchema(new Guid("4cec7385-4a1c-47df-89f4-97cde394e167"), "SysPackageSchemaData",
-				new Guid("{BF346BE1-475D-4330-84FD-BEA156AC7783}"), new Guid("{6C7394DB-06FF-4050-91EF-8278E21DCE15}"),
-				new Guid("{CA400A85-EC48-4B42-8E50-271929D27871}"));
+				new Guid("{DD293514-679A-43a5-B682-34F087AF1178}"), _sysPackageUId);
+			AddCoreSchema(_sysPackageSchemaDataUId, "SysPackageSchemaData",
+				_sysBasePackageElementUId, new Guid("{6C7394DB-06FF-4050-91EF-8278E21DCE15}"),
+				_sysPackageUId);
 			AddCoreSchema(new Guid("{f40856c3-7dc4-4976-b674-e7f186b14b00}"), "SysPackageSchemaDataColumn",
-				new Guid("{1bab9dcf-17d5-49f8-9536-8e0064f1dce0}"), new Guid("{4cec7385-4a1c-47df-89f4-97cde394e167}"));
+				new Guid("{1bab9dcf-17d5-49f8-9536-8e0064f1dce0}"), _sysPackageSchemaDataUId);
 			AddCoreSchema(new Guid("5844a220-f33e-4758-bbce-0c66444ca76d"), "SysPackageDataLcz",
-				new Guid("{1BAB9DCF-17D5-49F8-9536-8E0064F1DCE0}"), new Guid("{4cec7385-4a1c-47df-89f4-97cde394e167}"),
+				new Guid("{1BAB9DCF-17D5-49F8-9536-8E0064F1DCE0}"), _sysPackageSchemaDataUId,
 				new Guid("{ffc193e1-04bc-472b-bdc0-3333d1df84e4}"));
 			AddCoreSchema(new Guid("{a594c3c0-91bd-400f-a209-6d38cf0d7548}"), "VwSysSchemaInPackage",
 				new Guid("{1bab9dcf-17d5-49f8-9536-8e0064f1dce0}"));
@@ -310,16 +348,16 @@
 				new Guid("{1BAB9DCF-17D5-49F8-9536-8E0064F1DCE0}"));
 			AddCoreSchema(new Guid("{48f06023-1771-45a8-9963-ba4cbb5fb5c4}"), "SysProcessUserTask",
 				new Guid("{1bab9dcf-17d5-49f8-9536-8e0064f1dce0}"), new Guid("{6C7394DB-06FF-4050-91EF-8278E21DCE15}"));
-			AddCoreSchema(new Guid("{A44C4103-0BEE-438A-BFB4-04C1D7228E83}"), "SysBasePackageDescriptor",
-				new Guid("{1BAB9DCF-17D5-49F8-9536-8E0064F1DCE0}"), new Guid("{CA400A85-EC48-4B42-8E50-271929D27871}"));
+			AddCoreSchema(_sysBasePackageDescriptorUId, "SysBasePackageDescriptor",
+				new Guid("{1BAB9DCF-17D5-49F8-9536-8E0064F1DCE0}"), _sysPackageUId);
 			AddCoreSchema(new Guid("{5ace0879-2978-4c92-9589-3feccd2ec9f8}"), "SysPackageReferenceAssembly",
-				new Guid("{BF346BE1-475D-4330-84FD-BEA156AC7783}"));
-			AddCoreSchema(new Guid("{d06ec721-ade7-4d80-b187-059f61168f9d}"), "SysPackageSqlScript",
-				new Guid("{BF346BE1-475D-4330-84FD-BEA156AC7783}"));
+				_sysBasePackageElementUId);
+			AddCoreSchema(_sysPackageSqlScriptUId, "SysPackageSqlScript",
+				_sysBasePackageElementUId);
 			AddCoreSchema(new Guid("{59b473c1-b952-4f6c-b6e3-285cedf4f31c}"), "SysSqlScriptDependency",
-				new Guid("{1BAB9DCF-17D5-49F8-9536-8E0064F1DCE0}"), new Guid("{d06ec721-ade7-4d80-b187-059f61168f9d}"));
-			AddCoreSchema(new Guid("{BF346BE1-475D-4330-84FD-BEA156AC7783}"), "SysBasePackageElement",
-				new Guid("{A44C4103-0BEE-438A-BFB4-04C1D7228E83}"));
+				new Guid("{1BAB9DCF-17D5-49F8-9536-8E0064F1DCE0}"), _sysPackageSqlScriptUId);
+			AddCoreSchema(_sysBasePackageElementUId, "SysBasePackageElement",
+				_sysBasePackageDescriptorUId);
 			AddCoreSchema(new Guid("{54BE68F8-96C2-4418-B83B-286C226C0AC4}"), "SysAdminUnitInRole",
 				new Guid("{1BAB9DCF-17D5-49F8-9536-8E0064F1DCE0}"));
 			AddCoreSchema(new Guid("{f1216816-1e84-4057-8803-1710de78c14c}"), "VwSSPSysAdminUnit",
@@ -343,7 +381,7 @@
 			AddCoreSchema(new Guid("{EDAAA2DB-E52F-47BD-8C6D-6ACB5D2D85CF}"), "SysRegistrationData",
 				new Guid("{1BAB9DCF-17D5-49F8-9536-8E0064F1DCE0}"), new Guid("{84F44B9A-4BC3-4CBF-A1A8-CEC02C1C029C}"));
 			AddCoreSchema(new Guid("42f9648a-f518-42e8-a680-3ace45689359"), "SysPackageHierarchy",
-				new Guid("{1BAB9DCF-17D5-49F8-9536-8E0064F1DCE0}"), new Guid("{CA400A85-EC48-4B42-8E50-271929D27871}"));
+				new Guid("{1BAB9DCF-17D5-49F8-9536-8E0064F1DCE0}"), _sysPackageUId);
 			AddCoreSchema(new Guid("44bfe0c6-8ca0-4bf6-a328-f6bcd2245fe9"), "SysClientUnitSchemaSource",
 				new Guid("{1BAB9DCF-17D5-49F8-9536-8E0064F1DCE0}"), new Guid("{6C7394DB-06FF-4050-91EF-8278E21DCE15}"));
 			// This UId comes from SysPersistentStoreSchema rather than a literal. The next call
@@ -360,10 +398,10 @@
 			AddCoreSchema(new Guid("{CE4FA92E-0E75-414F-B1E6-80D5ACF3FA56}"), "DisplayDateFormat",
 				new Guid("{1BAB9DCF-17D5-49F8-9536-8E0064F1DCE0}"));
 			AddCoreSchema(new Guid("{f20585be-79d4-4608-9c61-b5b8c4b703e2}"), "SysLocalizableValue"
-			, new Guid("{1bab9dcf-17d5-49f8-9536-8e0064f1dce0}"), new Guid("{CA400A85-EC48-4B42-8E50-271929D27871}"),
+			, new Guid("{1bab9dcf-17d5-49f8-9536-8e0064f1dce0}"), _sysPackageUId,
 				new Guid("{6C7394DB-06FF-4050-91EF-8278E21DCE15}"), new Guid("{FFC193E1-04BC-472B-BDC0-3333D1DF84E4}"));
 			AddCoreSchema(new Guid("{b33f0732-9f59-4542-a647-57391279d18f}"), "SysPackageResourceChecksum"
-			, new Guid("{1bab9dcf-17d5-49f8-9536-8e0064f1dce0}"), new Guid("{CA400A85-EC48-4B42-8E50-271929D27871}"),
+			, new Guid("{1bab9dcf-17d5-49f8-9536-8e0064f1dce0}"), _sysPackageUId,
 				new Guid("{6C7394DB-06FF-4050-91EF-8278E21DCE15}"), new Guid("{ffc193e1-04bc-472b-bdc0-3333d1df84e4}"));
 			AddCoreSchema(new Guid("e535f9ed-74ef-4a35-9f6c-e07bacb08404"), "SysClientUnitSchemaDependency"
 			, new Guid("1BAB9DCF-17D5-49F8-9536-8E0064F1DCE0"), new Guid("6C7394DB-06FF-4050-91EF-8278E21DCE15"));
@@ -371,19 +409,18 @@
 				new Guid("1BAB9DCF-17D5-49F8-9536-8E0064F1DCE0"), new Guid("6C7394DB-06FF-4050-91EF-8278E21DCE15"));
 			AddCoreSchema(new Guid("3A26CD68-96F8-4CA1-A2C7-6C612461F742"), "SysSchemaUserProperty",
 				new Guid("1BAB9DCF-17D5-49F8-9536-8E0064F1DCE0"), new Guid("6C7394DB-06FF-4050-91EF-8278E21DCE15"));
-			// SysInstalledApp refers to 7f5115ca-..., which is registered on the next call as
-			// SysInstalledAppStatus. It also refers to 93986bfe-..., which was registered earlier
-			// as SysImage.
-			AddCoreSchema(new Guid("{91D3EEB0-086C-4143-B671-DD2B77634D39}"), "SysInstalledApp",
-				new Guid("{2681062B-DF59-4E52-89ED-F9B7DC909AB2}"), new Guid("{7f5115ca-22b4-42ee-b01d-c8846c1a6fa9}"),
+			// SysInstalledApp refers to SysInstalledAppStatus, which is registered on the next
+			// call. It also refers to 93986bfe-..., which was registered earlier as SysImage.
+			AddCoreSchema(_sysInstalledAppUId, "SysInstalledApp",
+				new Guid("{2681062B-DF59-4E52-89ED-F9B7DC909AB2}"), _sysInstalledAppStatusUId,
 				new Guid("{93986bfe-2dbd-46bc-9bf9-d03dfefbf3b8}"));
-			AddCoreSchema(new Guid("{7f5115ca-22b4-42ee-b01d-c8846c1a6fa9}"), "SysInstalledAppStatus",
+			AddCoreSchema(_sysInstalledAppStatusUId, "SysInstalledAppStatus",
 				new Guid("{55728900-40F3-4d1b-B2E9-BD4728B5FAB6}"));
 			AddCoreSchema(new Guid("{C5DA825E-81B7-44CF-B07E-A7D73474B98C}"), "SysPackageInInstalledApp",
-				new Guid("{1BAB9DCF-17D5-49F8-9536-8E0064F1DCE0}"), new Guid("{CA400A85-EC48-4B42-8E50-271929D27871}"),
-				new Guid("{91D3EEB0-086C-4143-B671-DD2B77634D39}"));
+				new Guid("{1BAB9DCF-17D5-49F8-9536-8E0064F1DCE0}"), _sysPackageUId,
+				_sysInstalledAppUId);
 			AddCoreSchema(new Guid("{54E2C1B3-AFDB-4B44-B8ED-0D829FB4D8CF}"), "SysInstalledPackageData",
-				new Guid("{CA400A85-EC48-4B42-8E50-271929D27871}"), new Guid("{6C7394DB-06FF-4050-91EF-8278E21DCE15}"));
+				_sysPackageUId, new Guid("{6C7394DB-06FF-4050-91EF-8278E21DCE15}"));
 			AddCoreSchema(new Guid("{892F3DF4-A8B5-4751-B518-5D3859FE95F0}"), "SysLicPackageNames",
 				new Guid("{1BAB9DCF-17D5-49F8-9536-8E0064F1DCE0}"));
 			AddCoreSchema(new Guid("{A6AF1D7B-0BBA-4146-8868-C677C0FB9212}"), "SysEntityOperation",
